The language can only be chosen by its GEO_LANG_ID value, but the resource XML names each language by a short tag such as "SC", "TC" or "FRA". A configuration screen that stores or offers the language as that tag has to keep its own copy of the mapping. I would like to select the current language by its XML tag, and to read back the tag currently in use.

Today the class only translates in one direction. TranLangCode turns a GEO_LANG_ID into the tag used in the XML file: lang_chs becomes "SC" and lang_fra becomes "FRA". Unlisted IDs and lang_kor fall through to "EN". SetCurLangID accepts an ID only if it lies between lang_en and lang_fi, and GetCurLangID returns the raw enum. There is no inverse, so a caller holding the string "SC", read from a settings file or typed into a combo box, would need its own switch. That copy could drift away from TranLangCode whenever a language is added.

I plan to derive the inverse from TranLangCode itself rather than write a second switch. A new public TranLangID(string, out GEO_LANG_ID) walks the enum from lang_en up to lang_fi, the same bounds SetCurLangID uses. It returns the first ID whose tag matches, compared with StringComparison.OrdinalIgnoreCase after trimming. Because it reuses the existing mapping, "POL" maps back to lang_plk and "GEM" to lang_deu without anything being restated. SetCurLangCode(string) wraps it. It returns false for a null or unknown tag and leaves the current language alone. Otherwise it returns whatever SetCurLangID returns, so the cache clearing and font setup behave exactly as they do for an ID. GetCurLangCode() simply returns TranLangCode(m_nCurLangID). The lookup method goes right after TranLangCode and the getter next to GetCurLangID, so each sits beside its counterpart.

The first match wins, which matters for "EN". Several IDs resolve to "EN": lang_en, lang_kor, and any value inside the range that TranLangCode does not list. lang_en is the lower bound of the loop, so it is tried first and "EN" always selects lang_en, never lang_kor. It follows that lang_kor cannot be selected by tag. lang_kor can never be current, because SetCurLangID rejects it, and GetCurLangCode reports "EN" while lang_en is current, which is honest, because "EN" is the tag the lookup will actually read. Incrementing the enum with ++ is valid in C#. Any gaps in the numbering only produce "EN" again, and lang_en has already claimed that tag.

With the new methods, SetCurLangCode("sc") trims and compares without regard to case, matches lang_chs, calls SetCurLangID(lang_chs) and returns true. After that GetCurLangCode() returns "SC", and GetStringFromXML reads the SC child. SetCurLangCode("KOR") matches nothing and returns false, and GetCurLangID() still returns the previous value. Under the current lines neither call exists, and a caller would have to hard-code "SC" → lang_chs itself. Nothing existing changes: SetCurLangID, TranLangCode and GetStringFromXML keep their results, and the constructor still picks the OS language.

A test should check that every tag TranLangCode produces for lang_en through lang_fi maps back to the same ID, except the "EN" duplicates. It should also confirm that lowercase and padded input is accepted, that null and unknown tags return false without changing GetCurLangID, and that "EN" yields lang_en rather than lang_kor.

@@ -361,6 +361,44 @@
 		}
 
 		return pLangCode;
+	}
+	
+	/// <summary>
+	/// Maps a tag name used in the XML file back to a language ID, ignoring case and surrounding
+	/// blanks. The first ID from lang_en to lang_fi whose TranLangCode matches wins, so "EN" gives
+	/// lang_en. Returns false, with lang_en in nLangID, when the tag is null or unknown.
+	/// </summary>
+	public bool TranLangID(string strLangCode, out GEO_LANG_ID nLangID)
+	{
+		nLangID = GEO_LANG_ID.lang_en;
+		if(strLangCode == null)
+		{
+			return false;
+		}
+		strLangCode = strLangCode.Trim();
+		for(GEO_LANG_ID nID = GEO_LANG_ID.lang_en; nID <= GEO_LANG_ID.lang_fi; nID++)
+		{
+			if(string.Compare(TranLangCode(nID), strLangCode, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				nLangID = nID;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Selects the current language by its XML tag name, such as "SC" or "FRA". Unknown tags return
+	/// false and leave the current language unchanged.
+	/// </summary>
+	public bool SetCurLangCode(string strLangCode)
+	{
+		GEO_LANG_ID nLangID;
+		if(!TranLangID(strLangCode, out nLangID))
+		{
+			return false;
+		}
+		return SetCurLangID(nLangID);
 	}
 	
 	public bool OpenXML(string FileName)
@@ -601,6 +639,14 @@
 		return nLangID;
 	}
 
+	/// <summary>
+	/// Returns the XML tag name read for the current language, "EN" for languages without their own.
+	/// </summary>
+	public string GetCurLangCode()
+	{
+		return TranLangCode(m_nCurLangID);
+	}
+
 	public GEO_LANG_ID GetCurLangID()
 	{
 		return m_nCurLangID;
